When a schedule cannot be selected, or run messages are requested with a bad run id, the failure is a bare null reference, parse or missing-key exception that does not say what was wrong. A failed schedule lookup also discards the schedule already selected. Each case should fail with a message naming the problem, and the previous selection should survive. Valid requests must behave as before.

SetSelectedSchedule builds a Guid straight from the id, assigns the result of the repository lookup to Schedule through an as cast, and then calls SetupLists on it. If the lookup finds nothing, or finds a schedule of another kind, the cast yields null, and the caller gets a NullReferenceException that points at list setup rather than at the id. By then Schedule has already been overwritten with null, so the earlier selection is gone too. ScheduleVueController keeps one manager in a readonly field, so that null probably outlives the failing call. GetScheduleRunMessages has a smaller version of the same weakness: it indexes the query and parses the value in one step, so the error never mentions the run id.

I look the schedule up into a local and assign Schedule only once it is known to be a ReportSchedule. That ordering is what preserves the old selection; a null check after the present assignment would improve the message but still lose the state. I also keep the untyped lookup result separate from the cast, because "no such schedule" and "not a report schedule" send whoever reads the error to different places. This relies on GetSchedule returning null for an unknown id, which the as cast suggests but which still has to be checked; if it throws instead, that exception passes through and the selection is still intact.

I considered returning something other than "ok" from SetSelectedSchedule, since it already returns a serialized string. The client side probably does not expect a second value there, and a failure could then pass for success, so throwing stays the right signal. Malformed or missing input becomes ArgumentException, and an id that parses but cannot be selected becomes InvalidOperationException. The exception types therefore do change, and any code that catches FormatException or KeyNotFoundException around these calls would need a look. The messages for unparsable text do not repeat that text, since it is raw request input; the lookup messages include the parsed Guid, which is safe to show.

Take the id "abc". Today new Guid throws a FormatException about Guid layout; afterwards the call throws an ArgumentException saying the schedule id is not a valid Guid. Take a well-formed Guid for which the lookup gives null: today Schedule becomes null and SetupLists raises NullReferenceException, while afterwards an InvalidOperationException names that Guid and Schedule keeps its earlier value. For run messages, a query without runId gives KeyNotFoundException today and "12a" gives FormatException; both become one ArgumentException about runId. A value of "12" still parses to 12 and reaches the repository as before.

Tests should pin that a valid id still returns the serialized "ok" with the lists set up, that a malformed, unknown or wrong-kind id throws the matching exception, and that Schedule is the same object before and after each of those failures. For run messages, a missing, non-numeric and too-large runId should all raise the same ArgumentException. A null id is worth a case as well: TryParse returns false for it, so it takes the malformed path.

@@ -81,12 +81,31 @@
         /// </summary>
         /// <param name="id">Id of schedule to set as selected</param>
         /// <returns>"ok" normally ready to use the schedule selected</returns>
+        /// <exception cref="ArgumentException">The id is not a valid Guid</exception>
+        /// <exception cref="InvalidOperationException">The schedule does not exist or is not a report schedule</exception>
         public override string SetSelectedSchedule(string id)
         {
-            Guid scheduleId = new Guid(id);
-            // A schedule of another type becomes null through the as cast and SetupLists then
-            // throws NullReferenceException; an id that is not a Guid throws before the lookup.
-            Schedule = _repo.GetSchedule(scheduleId) as ReportSchedule;
+            Guid scheduleId;
+            if (!Guid.TryParse(id, out scheduleId))
+            {
+                throw new ArgumentException("The schedule id is not a valid Guid.", "id");
+            }
+
+            // Schedule is assigned only after these checks, so a failed lookup keeps the
+            // schedule that was selected before.
+            var found = _repo.GetSchedule(scheduleId);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("No schedule with id {0} was found.", scheduleId));
+            }
+
+            ReportSchedule reportSchedule = found as ReportSchedule;
+            if (reportSchedule == null)
+            {
+                throw new InvalidOperationException(string.Format("Schedule {0} is not a report schedule.", scheduleId));
+            }
+
+            Schedule = reportSchedule;
             Schedule.SetupLists(DistributionLists);
 
             return JsonConvert.SerializeObject("ok");
@@ -105,7 +124,13 @@
 
         protected override string GetScheduleRunMessages(Dictionary<string, string> query)
         {
-            int runId = Int32.Parse(query["runId"]);
+            string runIdText;
+            int runId;
+            if (!query.TryGetValue("runId", out runIdText) || !Int32.TryParse(runIdText, out runId))
+            {
+                throw new ArgumentException("The runId parameter is missing or is not a valid integer.", "query");
+            }
+
             return JsonConvert.SerializeObject(_repo.GetScheduleRunMessages(Schedule.Guid, runId));
         }
 
